The test helpers can only replace a player's whole hand. Deal discards every card the player holds and gives them exactly the listed ones. Tests often need smaller changes: add one card to the hand a round already dealt, or take away one card and keep the rest. Today a test must know and repeat the full hand just to change one card.

Tests should be able to add cards to a hand, remove named cards from it, and read back the hand by path to check the result. Deal must keep behaving exactly as it does now.

Deal does two jobs at once. First it sends the player's whole current hand to the discard pile. Then it gathers one card per requested path, takes it off whatever pile holds it, activates it, and adds the batch to the hand before calling CleanUpHand. To gather a card it looks first in the draw pile and the discard pile, skipping cards it has already picked. Failing that, it pulls the card from the other player's hand and discards it there. The result is always a hand of exactly the named cards, and nothing in between.

That is the gap. A scenario that starts from the hand the game dealt, for example after `ToPlayer1Action`, and only wants one extra card has to name every card already held. It cannot know them without reading the hand first. There is also no way to remove a specific card and leave the rest alone. Deal can only shrink a hand by re-dealing everything else, which reshuffles which GameObjects sit in the hand. A test that holds references to those objects would lose track of them.

I want a piece-by-piece way to arrange a hand. `Give(number, paths)` adds the named cards on top of what the player already holds. `Drop(number, paths)` discards the named cards from the player's hand and keeps the others. `HandPaths(number)` returns the hand as path strings, so a test can check the arrangement the same way it named it.

The natural way to get Give is to split Deal along its two jobs. The card-gathering loop becomes a private `Take(other, path, taken)` that returns one card, already lifted off the piles and activated. Its body is the same FirstOrDefault over the draw pile and discard pile with the `!cards.Contains(c)` filter, now `!taken.Contains(c)`. The fallback to the other player's hand is unchanged. Give loops over the paths with Take, hands the batch to `AddCards` and calls `CleanUpHand`, exactly as the tail of Deal does now. Deal then shrinks to discarding the current hand and returning `Give(number, paths)`.

Deal's behaviour stays the same because the order of effects is unchanged. The hand is discarded first, so those cards are in the discard pile and can be dealt again, as before. Cards are searched in the same order with the same filters. The same list reaches AddCards, CleanUpHand runs once at the end, and the returned list is the one Give built.

I considered a flag on Deal, something like "keep the hand". The name Deal and its summary say "replaces", so a boolean that turns it into "adds" would read badly at call sites. A params array also cannot be followed by an optional parameter without awkward overloads. Separate verbs keep each call obvious.

Give differs from Deal in one case: the player's own cards are never candidates. They are still in the hand, not in the piles, so asking for a path the player already holds gives them a second copy from the piles or from the opponent. That is what "add" should mean. If the only remaining copy is in the other player's hand, it is taken from there as Deal does now, so the other hand gets one card shorter. A test should pin this down.

Drop looks up each path in the player's own hand with `Hand(player).Find`. It skips cards already chosen, so `Drop(1, "move 0 -1", "move 0 -1")` removes two different move cards rather than the same one twice. The chosen cards go to `DiscardCards` in one call. Then `CleanUpHand` runs, mirroring how Deal finishes after changing the hand. Naming a card the player does not hold leaves a null in the list. That case is a mistake in the test, and I keep it out of scope rather than add a guard.

HandPaths is a one-liner over `Hand(Player(number))` that maps each card through `Path`. I use a lambda rather than the method group, because the file imports System.IO and a bare `Path` in a method-group position reads ambiguously to a human. The list keeps the hand's own order, so a test can compare with a list literal when order matters or sort both sides when it does not.

Here is a concrete example. Player1 holds "move 0 -1" and "attack 1 0 1 0". Today, `Deal(1, "move 1 0")` leaves HandPaths(1) as just "move 1 0", with the other two in the discard pile. With the new helpers, `Give(1, "move 1 0")` leaves "move 0 -1", "attack 1 0 1 0", "move 1 0", and nothing is discarded from the hand. After that, `Drop(1, "move 0 -1")` leaves "attack 1 0 1 0", "move 1 0". The dropped card is at the end of DiscardPile, assuming DiscardCards appends, which still has to be checked.

Give with no paths adds an empty list and calls CleanUpHand, which should leave the hand as it is. Deal with no paths still empties the hand, as today, because the discard happens before Give.

Tests worth writing follow from this. Give after loading keeps the dealt cards and adds the named one. Give of a card held only by the opponent moves it across and shortens the opponent's hand. Drop removes exactly the named cards and puts them in the discard pile. Existing Deal-based tests must pass untouched, which confirms that the split kept Deal's behaviour.

@@ -64,6 +64,14 @@
 			return player.hand.GetComponent<CardSet>().cards;
 		}
 
+		/// <summary>
+		/// The paths of the player's hand, in the hand's order.
+		/// </summary>
+		public static List<string> HandPaths(int number)
+		{
+			return Hand(Player(number)).Select(c => Path(c)).ToList();
+		}
+
 		public static List<GameObject> DiscardPile
 		{
 			get { return Find<Deck>("Deck").discardPile.GetComponent<CardSet>().cards; }
@@ -89,25 +97,59 @@
 		/// </summary>
 		public static List<GameObject> Deal(int number, params string[] paths)
 		{
+			BasePlayer player = Player(number);
+			player.DiscardCards(new List<GameObject>(Hand(player)));
+			return Give(number, paths);
+		}
+
+		/// <summary>
+		/// Adds cards of these paths to the player's hand and keeps the cards already there. The
+		/// cards are taken as Deal takes them.
+		/// </summary>
+		public static List<GameObject> Give(int number, params string[] paths)
+		{
 			BasePlayer player = Player(number), other = Player(3 - number);
-			player.DiscardCards(new List<GameObject>(Hand(player)));
 			List<GameObject> cards = new List<GameObject>();
 			foreach (string path in paths)
 			{
-				GameObject card = DrawPileSet.cards.Concat(DiscardPile).FirstOrDefault(c => Path(c) == path && !cards.Contains(c));
-				if (card == null)
-				{
-					card = Hand(other).Find(c => Path(c) == path);
-					other.DiscardCards(new List<GameObject> { card });
-				}
-				DrawPileSet.cards.Remove(card);
-				DiscardPile.Remove(card);
-				card.SetActive(true);
-				cards.Add(card);
+				cards.Add(Take(other, path, cards));
 			}
 			player.hand.GetComponent<CardSet>().AddCards(new List<GameObject>(cards));
 			player.CleanUpHand();
 			return cards;
+		}
+
+		/// <summary>
+		/// Discards the player's cards of these paths and keeps the rest of the hand.
+		/// </summary>
+		public static void Drop(int number, params string[] paths)
+		{
+			BasePlayer player = Player(number);
+			List<GameObject> dropped = new List<GameObject>();
+			foreach (string path in paths)
+			{
+				dropped.Add(Hand(player).Find(c => Path(c) == path && !dropped.Contains(c)));
+			}
+			player.DiscardCards(dropped);
+			player.CleanUpHand();
+		}
+
+		/// <summary>
+		/// Lifts a card of this path off the piles or, failing that, out of the other player's
+		/// hand, skipping the cards already taken.
+		/// </summary>
+		static GameObject Take(BasePlayer other, string path, List<GameObject> taken)
+		{
+			GameObject card = DrawPileSet.cards.Concat(DiscardPile).FirstOrDefault(c => Path(c) == path && !taken.Contains(c));
+			if (card == null)
+			{
+				card = Hand(other).Find(c => Path(c) == path);
+				other.DiscardCards(new List<GameObject> { card });
+			}
+			DrawPileSet.cards.Remove(card);
+			DiscardPile.Remove(card);
+			card.SetActive(true);
+			return card;
 		}
 
 		/// <summary>
